The inspection asset update capability catalog decides that an entry is a write by comparing its id with the apply and revert ids, separately for lane, for risk and for approval. An id missed in those comparisons is silently listed as a verified read that needs no approval, and one added to only some of them gets a contradictory listing. Rework the catalog so that each entry states once, where it is declared, whether it reads or writes, and the three properties cannot disagree. The listed ids, texts, examples, order and values must all stay as they are.

The catalog in Create is an array of four-part tuples: id, name, description and example JSON. Nothing in a tuple says whether the capability changes assets. That fact is recovered later, when each CapabilityInfo is built, by matching d.Id against the literals for apply and revert. The match is written out three times, once each for Lane, Risk and RequiresApproval, and each id literal is also in the array, so the two write ids stand four times apiece.

The weakness is what happens on a miss. The fallback of every comparison is the harmless side: CapabilityLane.Read, CapabilityRisk.VerifiedRead and false. Suppose someone adds an entry with the id asset.inspection.assetUpdate.purge and touches only the array. It compiles, and it is listed as a verified read with no approval. If they remember the Lane line and forget the others, it comes out as an Action with VerifiedRead risk and no approval, which makes no sense. The comment above the return statement warns about exactly this, but a comment is all that guards it.

I want the fact to live with the entry and to be impossible to leave out. So the array becomes an array of a small private record, CatalogEntry, which carries the same four strings plus a Writes flag, and entries are made through two private helpers, Read and Write. Every line in the array then begins with the word that classifies it. The three properties each test d.Writes, so they share one source. A bare four-string tuple no longer fits the array's element type, so an author who does not choose gets a compile error and not a quiet read.

There are lighter ways. A single local bool holding the id comparison would stop the three properties from disagreeing, but a new write id could still be missed and would still fall back to a read. Deriving the answer from a .read suffix on the id does work for today's seven ids, yet it turns a naming habit into an approval rule, and a misnamed write would again slip through. Two separate arrays would work too, but they would tie the listing order to the grouping. Declaring it per entry has none of these drawbacks.

I keep the flag as a bool and leave the choice of CapabilityLane and CapabilityRisk values in the object initializer, where it is today. Storing the lane and risk on each entry would let them drift apart again, which is the thing I am trying to remove. The helpers pass the flag by name, so the false and the true explain themselves.

For today's entries nothing should move. asset.inspection.assetUpdate.apply matches all three comparisons now and gives Action, MutatingAction and true; declared with Write, it gives the same three values. asset.inspection.assetUpdate.metadata.read matches none and gives Read, VerifiedRead and false; declared with Read, it gives the same. The purge example, declared with Write, comes out as an approval-gated mutating action without anyone visiting the initializer.

The strings need care, because every array line is rewritten. Ids, names, descriptions and example JSON have to be carried over character for character, including the escaped quotes and the placeholders such as <previewId>, since clients probably show or parse them. The order of the seven entries stays too. Availability is still worked out in the initializer from the definitions argument and the callback, once per entry, so I leave that expression alone. The opening comment of the file and the warning above the return both describe the id tests, so both have to be reworded to describe the declaration.

A test should pin the complete table: for each of the seven ids, in order, the expected lane, risk and approval flag, checked for both values of definitions. It should also assert that apply and revert are the only entries with RequiresApproval set, and that for every entry the approval flag, the Action lane and the MutatingAction risk are either all present or all absent. Comparing the names, descriptions and example JSON with fixed expected text would catch a slip in the rewritten lines.

@@ -2,10 +2,10 @@
  * Builds a fixed catalog of seven inspection asset update capabilities: five reads and two
  * mutating actions, apply and revert. Both public listings go through one builder, so every entry
  * shares the same object type, domain, license and host-mode tags and carries a single example
- * whose label is the display name. Lane, risk and approval all come from one test on the id, so
- * the two write ids are the only entries marked as approval-gated actions. The two listings differ
- * only in availability: one reflects the runner callback given at construction, and the other
- * reports the static definitions.
+ * whose label is the display name. Each entry is declared as a read or a write, and lane, risk and
+ * approval all follow from that declaration, so the two writes are the only entries marked as
+ * approval-gated actions. The two listings differ only in availability: one reflects the runner
+ * callback given at construction, and the other reports the static definitions.
  */
 using AquaTwinAPI.ApiSurface.Capabilities;
 
@@ -38,27 +38,26 @@
     /// </summary>
     private IReadOnlyList<CapabilityInfo> Create(bool definitions)
     {
-        (string Id, string Name, string Description, string ExamplesJson)[] items =
+        CatalogEntry[] items =
         [
-            ("asset.inspection.assetUpdate.metadata.read", "Inspection asset update fields", "Read CCTV or MACP source fields, writable registered asset fields, blank rules and suggested mappings.", "{\"inspectionKind\":\"MACP\"}"),
-            ("asset.inspection.assetUpdate.preview.rows.read", "Inspection asset update preview rows", "Read a caller/project-scoped, expiring preview. Filter/search/sort the complete result before paging; viewing does not change which Ready rows are applied.", "{\"previewId\":\"<previewId>\",\"status\":\"Invalid\",\"offset\":0,\"limit\":100}"),
-            ("asset.inspection.assetUpdate.resolutionOptions.read", "Inspection asset update resolution choices", "Read target type, nullability and subtype-specific domain choices for an invalid preview row.", "{\"previewId\":\"<previewId>\",\"rowKey\":\"<rowKey>\"}"),
-            ("asset.inspection.assetUpdate.history.read", "Asset update history", "Read project-wide dialog and MCP inspection asset update batches. Only the latest batch, if successful, can be reverted.", "{\"offset\":0,\"limit\":100}"),
-            ("asset.inspection.assetUpdate.history.rows.read", "Asset update history values", "Read original, converted, resolved, previous and written values for a history batch with search, sort and pagination.", "{\"batchId\":\"<batchId>\",\"offset\":0,\"limit\":100}"),
-            ("asset.inspection.assetUpdate.apply", "Update assets from inspections", "Preview then apply every Ready field value using the shared CCTV/MACP update workflow. Defaults: update empty asset values only and ignore blank inspection values. Automatically saves all pending ArcGIS Pro edits and records history. Resolutions require basePreviewId and a new preview/token.", "{\"inspectionKind\":\"CCTV\",\"datasetId\":\"<datasetId>\",\"scope\":\"allActive\",\"existingValues\":\"updateEmptyOnly\",\"blankValues\":\"ignore\",\"mappings\":[{\"inspectionField\":\"Height\",\"assetField\":\"<writableField>\",\"factor\":1}]}"),
-            ("asset.inspection.assetUpdate.revert", "Revert latest asset update", "Preview then restore recorded previous values regardless of current values. Only the latest successful project-wide batch can be reverted. Saves all pending ArcGIS Pro edits and deletes that history record only after successful restore/save.", "{\"batchId\":\"<latestBatchId>\"}")
+            Read("asset.inspection.assetUpdate.metadata.read", "Inspection asset update fields", "Read CCTV or MACP source fields, writable registered asset fields, blank rules and suggested mappings.", "{\"inspectionKind\":\"MACP\"}"),
+            Read("asset.inspection.assetUpdate.preview.rows.read", "Inspection asset update preview rows", "Read a caller/project-scoped, expiring preview. Filter/search/sort the complete result before paging; viewing does not change which Ready rows are applied.", "{\"previewId\":\"<previewId>\",\"status\":\"Invalid\",\"offset\":0,\"limit\":100}"),
+            Read("asset.inspection.assetUpdate.resolutionOptions.read", "Inspection asset update resolution choices", "Read target type, nullability and subtype-specific domain choices for an invalid preview row.", "{\"previewId\":\"<previewId>\",\"rowKey\":\"<rowKey>\"}"),
+            Read("asset.inspection.assetUpdate.history.read", "Asset update history", "Read project-wide dialog and MCP inspection asset update batches. Only the latest batch, if successful, can be reverted.", "{\"offset\":0,\"limit\":100}"),
+            Read("asset.inspection.assetUpdate.history.rows.read", "Asset update history values", "Read original, converted, resolved, previous and written values for a history batch with search, sort and pagination.", "{\"batchId\":\"<batchId>\",\"offset\":0,\"limit\":100}"),
+            Write("asset.inspection.assetUpdate.apply", "Update assets from inspections", "Preview then apply every Ready field value using the shared CCTV/MACP update workflow. Defaults: update empty asset values only and ignore blank inspection values. Automatically saves all pending ArcGIS Pro edits and records history. Resolutions require basePreviewId and a new preview/token.", "{\"inspectionKind\":\"CCTV\",\"datasetId\":\"<datasetId>\",\"scope\":\"allActive\",\"existingValues\":\"updateEmptyOnly\",\"blankValues\":\"ignore\",\"mappings\":[{\"inspectionField\":\"Height\",\"assetField\":\"<writableField>\",\"factor\":1}]}"),
+            Write("asset.inspection.assetUpdate.revert", "Revert latest asset update", "Preview then restore recorded previous values regardless of current values. Only the latest successful project-wide batch can be reverted. Saves all pending ArcGIS Pro edits and deletes that history record only after successful restore/save.", "{\"batchId\":\"<latestBatchId>\"}")
         ];
-        // Only apply and revert get the asset lane, Risky and RequiresApproval. A new write
-        // capability must be added to all three checks, or it will be listed as a read needing no
-        // approval.
+        // Lane, Risk and RequiresApproval all follow from Writes, so an entry declared with Write
+        // is always listed as an approval-gated mutating action.
         return items.Select(d => new CapabilityInfo {
             SchemaVersion = "2026-10-14",
             CapabilityId = d.Id,
             DisplayName = d.Name,
             Description = d.Description,
-            Lane = d.Id is "asset.inspection.assetUpdate.apply" or "asset.inspection.assetUpdate.revert" ? CapabilityLane.Action : CapabilityLane.Read,
-            Risk = d.Id is "asset.inspection.assetUpdate.apply" or "asset.inspection.assetUpdate.revert" ? CapabilityRisk.MutatingAction : CapabilityRisk.VerifiedRead,
-            RequiresApproval = d.Id is "asset.inspection.assetUpdate.apply" or "asset.inspection.assetUpdate.revert",
+            Lane = d.Writes ? CapabilityLane.Action : CapabilityLane.Read,
+            Risk = d.Writes ? CapabilityRisk.MutatingAction : CapabilityRisk.VerifiedRead,
+            RequiresApproval = d.Writes,
             ObjectType = "inspectionAssetUpdate",
             Domain = { "asset", "sewer", "inspection" },
             Licenses = { "Asset" },
@@ -69,4 +68,15 @@
             Examples = { new CapabilityExample { Label = d.Name, ArgumentsJson = d.ExamplesJson } }
         }).ToArray();
     }
+
+    /// <summary>Declares a capability that changes nothing and needs no approval.</summary>
+    private static CatalogEntry Read(string id, string name, string description, string examplesJson) =>
+        new(id, name, description, examplesJson, Writes: false);
+
+    /// <summary>Declares a capability that changes assets or history and needs approval.</summary>
+    private static CatalogEntry Write(string id, string name, string description, string examplesJson) =>
+        new(id, name, description, examplesJson, Writes: true);
+
+    /// <summary>One catalog line. Create it through Read or Write, never directly.</summary>
+    private sealed record CatalogEntry(string Id, string Name, string Description, string ExamplesJson, bool Writes);
 }
